The event detail page can only show an event's log on screen. Someone who wants to keep the log of a failed job, or pass it on to whoever looks into the failure, has to copy it out of the table by hand.

Let the event detail address also answer the action "download" with the event's log as a plain text file to save. It should say which event it belongs to and hold the same entries, in the same order, as the page. An unknown event number must fail as it does for "show", whose answer stays the same.

The page answers one action today. Under "show" it looks up the event by Request["id"], fills serializerData with the node path, the tables and the message, breaks out of the switch, and the last line writes the whole Hashtable as JSON. The log is the "loglist" entry of that answer, built for a table on the screen. Nothing gives the same entries in a form a person can save.

A request with action=download and id=E100 matches no case at present. It falls through the switch with serializerData still empty, so the answer is the JSON of an empty table, probably just a pair of braces, and the number is never looked up. With the new case the same request finds E100 and answers a file called eventlog.txt. Its first line holds the event number, job number and situation separated by tabs, then comes an empty line, then the log entries.

The alternative the code suggests is to leave the server alone and let the browser turn "loglist" into a file. That would tie the file to how table cells are serialized, and the client would have to undo formatting meant for display. Building the text here from the ManagementLogHistory objects is shorter and keeps the choice of entries in one place. I also consider a comma separated file, but log messages are free text with commas, quotes and line breaks, and the purpose is reading and passing on rather than calculating. Tab separated plain text serves that with no quoting rules.

Two pieces of "show" have to be shared so that the two answers cannot drift apart. The first is the lookup with its SSCWebException, whose text "Event was not found: " plus the id must be the same for both actions. The second is the reading of the log, meaning the EventHistoryLevel.Information argument together with the sort by SSCComparison.CompareLogDetailByAcceptDate. If the download repeated those lines, a later change of level or order on the page could easily miss the file. I move both into small private methods, FindEventHistory and GetSortedLogs, and "show" calls them at the points where the lines stand now, so its calls, their order and its answer stay as they are.

The new case must not reach the final Response.Write, or JSON would be appended to the saved text. It therefore returns from Page_Load instead of breaking. I prefer that to Response.End, which works by aborting the thread and could disturb whatever error handling SSCPage has. Whatever the page renders after Page_Load should be as harmless here as it is after the JSON, though that is worth a look in a saved file.

The order inside the download matters too. The whole text is built before the content type, the encoding and the Content-Disposition header are set. If the event is missing or the manager fails, the exception leaves the response untouched, and the fault probably reaches the client the way it does for "show" instead of arriving as an attachment. The file name is fixed, because I have no guarantee about which characters an event number may hold, and the first line already identifies the event.

Messages need some care. One with a line break would otherwise start a new line that looks like an entry of its own. For an entry whose message is "Copy failed", a line feed and "Disk full", the file has the time, the level and "Copy failed" on one line, and "Disk full" on the next after two tabs, so every line that begins with a time is a new entry. Both kinds of line break, with and without a carriage return, come out alike. A null message gives an empty last field. An event without log entries gives the event line and the empty line, which still tells the reader that nothing was logged.

Times are written as yyyy-MM-dd HH:mm:ss with the invariant culture, since the file may be read somewhere with other date habits than the server's. The level goes through JobLogUtility.GetGlobalizedLogLevel, so it is localized, and the response is therefore set to UTF-8. One point still has to be checked: if the table's date cells shift EntryDate to another time zone for display, the file shows the unshifted value, and the two should then be reconciled.

A test should pin down that "download" gives the same entries in the same order as "loglist", that the body ends without any JSON, that a two-line message is indented as described, and that an unknown id raises the same SSCWebException text for both actions. It should also compare the "show" answer for one event before and after, since that must not move. The class summary gains a sentence on the new action. A link or button that requests it belongs to the client side and is separate work.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using WebConsole.Business;
 using WebConsole.Serialize;
 using WebConsole.Web.Util;
@@ -11,7 +13,8 @@
 /// A job's or event's detail (Monitor/EventDetail.aspx), opened from the operating log by its number ("id",
 /// the log's EventIndividualNumber) under the tree node the log was opened from ("parentId"): its number,
 /// job, summary, status, times and target, its message, its actions and its log. A number the event
-/// history does not hold answers the management server's fault.
+/// history does not hold answers the management server's fault. The "download" action answers the log
+/// alone, as a text file to save.
 /// </summary>
 public partial class Monitor_Action_EventDetailAction : SSCPage
 {
@@ -22,11 +25,7 @@
         {
             case "show":
                 IJobLogManager manager = SSCUtility.GetManagerByType(typeof(IJobLogManager).Name) as IJobLogManager;
-                EventHistory history = manager.GetEventHistoryByEventNumber(Request["id"]);
-                if (history == null)
-                {
-                    throw new SSCWebException("Event was not found: " + Request["id"]);
-                }
+                EventHistory history = FindEventHistory(manager);
                 // Under a machine's node its operating log comes between (as OperatingLogAction's path); the list's own node is the log.
                 serializerData.Add("nodepath", "machine".Equals(Request["frompage"])
                     ? SSCUtility.GetNodepath(Request["parentId"], Resources.Messages.TreeNode_Monitor_OperatingLog, "javascript:void(0);", history.EventNumber)
@@ -46,8 +45,7 @@
                 }
                 serializerData.Add("actionlist", CreateTableView(actions.ToArray()));
 
-                ManagementLogHistory[] logs = manager.EnumerateLogHistoryByEventNumber(EventHistoryLevel.Information, history.EventNumber);
-                Array.Sort(logs, SSCComparison.CompareLogDetailByAcceptDate);
+                ManagementLogHistory[] logs = GetSortedLogs(manager, history);
                 List<SSCTableCell[]> entries = new List<SSCTableCell[]>();
                 foreach (ManagementLogHistory log in logs)
                 {
@@ -56,8 +54,54 @@
                 }
                 serializerData.Add("loglist", CreateTableView(entries.ToArray()));
                 break;
+            case "download":
+                // The file is the whole answer: no JSON may follow it.
+                WriteLogFile();
+                return;
         }
         Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
+    }
+
+    /// <summary>The event of the requested number; one the event history does not hold is a fault.</summary>
+    private EventHistory FindEventHistory(IJobLogManager manager)
+    {
+        EventHistory history = manager.GetEventHistoryByEventNumber(Request["id"]);
+        if (history == null)
+        {
+            throw new SSCWebException("Event was not found: " + Request["id"]);
+        }
+        return history;
+    }
+
+    /// <summary>The event's log entries, in the order the page and the file give them.</summary>
+    private static ManagementLogHistory[] GetSortedLogs(IJobLogManager manager, EventHistory history)
+    {
+        ManagementLogHistory[] logs = manager.EnumerateLogHistoryByEventNumber(EventHistoryLevel.Information, history.EventNumber);
+        Array.Sort(logs, SSCComparison.CompareLogDetailByAcceptDate);
+        return logs;
+    }
+
+    /// <summary>Answers the event's log as a text file: a line for the event, an empty one, then the entries.</summary>
+    private void WriteLogFile()
+    {
+        IJobLogManager manager = SSCUtility.GetManagerByType(typeof(IJobLogManager).Name) as IJobLogManager;
+        EventHistory history = FindEventHistory(manager);
+
+        StringBuilder text = new StringBuilder();
+        text.Append(history.EventNumber).Append('\t').Append(history.JobNumber).Append('\t').Append(history.Situation).Append("\r\n\r\n");
+        foreach (ManagementLogHistory log in GetSortedLogs(manager, history))
+        {
+            // A message's further lines are indented, so that only an entry's first line begins with a time.
+            string message = (log.Message ?? string.Empty).Replace("\r\n", "\n").Replace("\n", "\r\n\t\t");
+            text.Append(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", log.EntryDate)).Append('\t');
+            text.Append(JobLogUtility.GetGlobalizedLogLevel(log)).Append('\t').Append(message).Append("\r\n");
+        }
+
+        // Only now, so that a fault above is not answered as a file.
+        Response.ContentType = "text/plain";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=eventlog.txt");
+        Response.Write(text.ToString());
     }
 
     /// <summary>A table of the rows' cells, in their order.</summary>
